When a fireball action is built from an Args, a mutator left at null means "keep whatever the constructor put there". That leaves no way to ask for the opposite: an action that has no stun mutator, magma pool mutator or magma debuff mutator at all. Mod authors should be able to opt out of each of the three separately while describing the action, with the field already empty when OnCreate receives the model. If a mutator is both supplied and opted out of, the opt-out wins. Args that opt out of nothing must build what they build today.

The conversion from Args to the model treats the three mutators differently from everything else. They are not constructor parameters, so they are assigned afterwards, each behind its own null check. A mutator that is present overwrites the field, and one that is null is skipped, leaving the field as the constructor left it. That gives null a single meaning, "don't touch", and Args has nothing that means "make this empty".

The gap matters if the constructor fills these fields itself, which it probably does from the multipliers and durations it receives; that still has to be checked against the game's type. In that case somebody who wants a fireball that lands without applying a stun mutator cannot say so in the Args. They can null the field on the returned model, but the header states that the model goes to OnCreate before it is returned, so an OnCreate handler still sees the mutator they meant to be rid of.

The tempting shortcut is to drop the null checks and always assign. I reject it, because null is the default for these properties: every Args that never mentions a mutator would suddenly wipe it. Tracking whether the property setter was called would separate "unset" from "set to null", but it changes the result for anyone who assigns null explicitly today and gets the constructor's value. It also makes the distinction invisible when reading an object initializer. A separate boolean per mutator, false by default, is plain to read and leaves the present meaning of null alone.

I want three flags and not one. The existing checks are independent of each other, and the mutators are different types with different jobs, so dropping the stun while keeping the magma debuff is a reasonable wish. A single switch would force a caller to rebuild by hand the ones they wanted to keep. Naming each flag after the property it governs, with an omit prefix, keeps the pairing obvious.

The one real ambiguity is an Args that both supplies a mutator and omits it. I let the flag win. It is only ever true because someone set it, and the likely way to end up with both is taking an Args prepared elsewhere and switching one part off, where ignoring the flag would be a surprise. Testing the flag first and turning the existing null check into the else branch expresses this directly, and the property comments state the rule so nobody has to read the conversion to learn it.

Take an Args with stunMutator null, and suppose the constructor leaves some mutator S in that field. Under the present lines the null check fails and the model carries S, with no setting that changes this. With omitStunMutator true, the first branch runs and the field is null. With the flag at its default of false, control falls to the same null check as before and the model still carries S. Now take an Args that supplies a mutator T: today the model gets T, and it still does with the flag false, while with the flag true the field ends up null.

Two comments have to move with this. The header says the mutators are copied only when supplied, which stops being the whole story, and it describes what a default Args contains, so it should mention that no omit flag is set there. The comment above the checks says a null mutator is skipped, which now holds only when the matching flag is off. I also have to confirm that the game tolerates an action with one of these fields empty, since whatever reads them at run time may expect an object; the property comments should not promise more than that the field is cleared.

A test should pin down, for each mutator, the four combinations of flag and supplied value: neither, supplied only, flag only, and both. It should also set one flag and check that the other two fields match a model built without it, because a copied branch that clears the wrong field would compile happily. A last case should read the field inside OnCreate and find it already null.

@@ -1,7 +1,8 @@
 /*
  * Assembles a FireballActionModel from an Args holder. Sixteen values, from name through
  * heatPercents, go straight into the constructor in a fixed order. Three mutators are then copied
- * onto the finished model, but only when they are supplied. Create() converts a default Args, so
+ * onto the finished model, but only when they are supplied. Each mutator also has an omit flag,
+ * which clears its field instead. Create() converts a default Args, so no omit flag is set,
  * every number is 0, sounds and every array are null, and each prefab reference has an empty
  * guidRef. The model is passed to OnCreate before it is returned.
  */
@@ -75,6 +76,21 @@
 
             public MagmaPoolModel.MagmaMutator magmaDebuffMutator { get; set; } = null;
 
+            /// <summary>
+            /// When true, the model's magmaPoolMutator is set to null, even if one is supplied above.
+            /// </summary>
+            public bool omitMagmaPoolMutator { get; set; } = false;
+
+            /// <summary>
+            /// When true, the model's stunMutator is set to null, even if one is supplied above.
+            /// </summary>
+            public bool omitStunMutator { get; set; } = false;
+
+            /// <summary>
+            /// When true, the model's magmaDebuffMutator is set to null, even if one is supplied above.
+            /// </summary>
+            public bool omitMagmaDebuffMutator { get; set; } = false;
+
             public static implicit operator FireballActionModel(Args args)
             {
                 // The arguments are positional, so their order must match the constructor's
@@ -99,20 +115,33 @@
                     args.heatPercents
                     );
 
-                // The mutators are not constructor parameters. A null mutator is skipped, which
-                // leaves that field as the constructor left it. The three checks are independent
-                // of each other.
-                if (args.magmaPoolMutator != null)
+                // The mutators are not constructor parameters. An omit flag clears its field and
+                // wins over a supplied mutator. Without the flag, a null mutator is skipped, which
+                // leaves that field as the constructor left it. The three mutators are handled
+                // independently of each other.
+                if (args.omitMagmaPoolMutator)
+                {
+                    model.magmaPoolMutator = null;
+                }
+                else if (args.magmaPoolMutator != null)
                 {
                     model.magmaPoolMutator = args.magmaPoolMutator;
                     
                 }
-                if (args.stunMutator != null)
+                if (args.omitStunMutator)
+                {
+                    model.stunMutator = null;
+                }
+                else if (args.stunMutator != null)
                 {
                     model.stunMutator = args.stunMutator;
                     
                 }
-                if (args.magmaDebuffMutator != null)
+                if (args.omitMagmaDebuffMutator)
+                {
+                    model.magmaDebuffMutator = null;
+                }
+                else if (args.magmaDebuffMutator != null)
                 {
                     model.magmaDebuffMutator = args.magmaDebuffMutator;
 
